In a block of several sealed 3D tie-backs, the anchoring side chosen on the block reaches the individual tie-backs only when the block's integrity check runs. Until then the calculation engines, the printed summary and the Structure 3D window can work with an outdated side, and a tie-back rejected under the former side stays hidden even once the side has been corrected. The block's side should govern everywhere: as soon as it changes, and whenever the tie-backs are calculated, printed, checked or drawn. Drawing should judge each tie-back on its current data, not on an earlier verdict.

The block holds one anchoring side, CoteAncrage, meant to be common to all the tie-backs it contains, while each tie-back carries its own CoteApplication. The only place where the first is copied into the second is the loop of CheckIntegrity, just before each line is checked. CoteAncrage itself is a plain auto-property, so assigning it changes the block and nothing else. The two values can therefore disagree for as long as nobody runs the block's check.

That would be harmless if every reader of the tie-backs went through the check first, but nothing enforces it. GetActions filters the lines and returns their actions as they stand, so whatever side each action last received is what the engines get. GetStringToPrint goes straight to building its text. GetDrawableTirants even says in its comment that it checks each line alone, without reapplying the block's side. Callers probably do run the check before a calculation, but a correct result should not hang on that order.

Take a block whose side is A, with one active tie-back also on A after a successful check. The user switches the block to B. Today the tie-back keeps CoteApplication at A, so GetActions returns an action on A and GetDrawableTirants checks and returns a tie-back on A, while the block claims B. With the new behaviour the assignment itself moves the tie-back to B, and both methods return it on B.

The drawing filter has a second, subtler trouble. It tests HasError before it calls the tie-back's CheckIntegrity. HasError probably reflects the messages left by the last check, so a tie-back refused on side A is excluded before it can be evaluated on side B. Bringing the side up to date without touching that order would leave such a tie-back invisible until something else rechecks it.

A concrete case: a tie-back has HasError true because it was incoherent on A, and the block then moves to B, where it is coherent. Under the present filter the HasError test is false once negated, the condition stops there, and the tie-back is not drawn. Under the new one the check runs first with side B and returns true; if it refreshes the messages, as I expect, HasError is then false and the tie-back appears. If HasError still holds after the check, the tie-back stays out, so the flag keeps its veto.

For the propagation I want a single private routine, ApplyCoteAncrage, that walks the lines and writes the block's side to every tie-back that exists. The setter of CoteAncrage calls it, and so do GetActions, CheckIntegrity, GetStringToPrint and GetDrawableTirants before they use the lines. The rule that the block's side wins is then written once, instead of living inside one loop and being missing elsewhere.

Doing it in the setter alone is tempting but not enough. Lines is a list that other code can extend, and a line that arrives after the side was chosen would never pass through the setter. The same holds when saved data is read back and the side happens to be restored before the lines. Applying the side at the moment of use closes that gap without having to replace the list with a type that announces its additions, which would alter a public member.

Doing it only at the moment of use would also be defensible, but code that holds a tie-back directly, such as an editing screen, would keep seeing the former side after the block changes. The setter covers the lines already there, the readers cover those that come later, and the cost is one short pass over a list that probably holds few items. What remains is a freshly added line read directly before any of these methods runs; it still shows its own side until then, and I accept that.

The other route would be to have GetActions and the drawing call the block's full CheckIntegrity. I reject it because that method clears and rebuilds ErrorMessages and can replace an empty list with one blank line. Asking for the actions to calculate or for a picture should not rewrite the block's messages or create lines. Aligning the side is the only part of the check those readers need.

The routine writes CoteApplication only when it differs from the block's value. A tie-back's setter may well notify the interface, and the drawing code runs this routine too, so rewriting an identical value could provoke a needless refresh, or a redraw that asks for another redraw. With the comparison, once the sides agree, further calls change nothing on the tie-backs.

Because the setter can now run at a moment when Lines is null, the routine returns quietly in that case. CheckIntegrity already treats a null list as something it repairs, so I must not make setting the side fail where it succeeds today. Inside CheckIntegrity I call the routine after that repair, so a newly created blank line receives the side as well. Lines without a tie-back are skipped by the routine, and the loop still makes them fail the block as it does now.

The drawing conditions become a small predicate, IsDrawable, which takes the tie-back or null. It refuses a missing or non-activated tie-back before doing any checking, so a deactivated one is still not checked merely because the window is being drawn. HasDrawableTirants relies on GetDrawableTirants and therefore gives the matching answer without any change of its own. One visible consequence is that an active tie-back already in error is now rechecked on each drawing request, where it was previously dismissed at once.

Nothing changes in what callers have to write: CoteAncrage keeps its name, type and public accessors, and so should be stored as before. The factory that creates the block from its parent phase still compiles as is. The difference callers can notice is that a side written directly on one tie-back is now overruled by the block when the actions are requested, printed or drawn, and no longer only when the block is checked. That is the rule the existing comment in CheckIntegrity states, that all tie-backs share one side. The block's own messages still date from its last check after a change of side, which seems right, since only a check should pronounce on validity.

Tests should first change CoteAncrage on a block with two tie-backs and read both sides back without calling CheckIntegrity. They should then append a line with the opposite side and verify that GetActions returns every action on the block's side in the original order, and that GetDrawableTirants does the same for the active, coherent ones. A tie-back that fails on one side and passes on the other should appear as soon as the block is switched to the good side. Finally, assigning the side while Lines is null should not throw, and the following check should leave one line carrying that side, provided the new line comes with a tie-back.

@@ -17,9 +17,24 @@
         public EnumActions TypeActions => EnumActions.ActionTirantScelle3D;
 
         /// <summary>
+        /// Côté d'ancrage tel qu'il est défini sur le bloc.
+        /// </summary>
+        private EnumCoteParoi _coteAncrage;
+
+        /// <summary>
         /// Côté d'ancrage commun des tirants présents dans le bloc.
-        /// </summary>
-        public EnumCoteParoi CoteAncrage { get; set; }
+        /// Le côté du bloc fait foi : tout changement est reporté aussitôt sur les lignes existantes.
+        /// </summary>
+        public EnumCoteParoi CoteAncrage
+        {
+            get => _coteAncrage;
+            set
+            {
+                _coteAncrage = value;
+                // Lines that join the block later are aligned when the tie-backs are next used.
+                ApplyCoteAncrage();
+            }
+        }
 
         /// <summary>
         /// Liste des tirants définis dans le bloc.
@@ -53,10 +68,14 @@
 
         /// <summary>
         /// Retourne la liste des actions 3D attendues par les moteurs Kspal.
+        /// Chaque action porte le côté d'ancrage du bloc, même si aucun check n'a eu lieu avant.
         /// </summary>
         /// <returns>Liste des actions tirants 3D scellés</returns>
         public List<ActionDesactivable> GetActions()
         {
+            // The engines read the side from each action, so it must match the block's side here.
+            ApplyCoteAncrage();
+
             // Lines with no tie-back action are skipped, keeping the remaining lines in order.
             return Lines.Where(line => line?.TirantAction != null)
                         .Select(line => (ActionDesactivable)line.TirantAction)
@@ -87,6 +106,10 @@
                 Lines = new List<ActionTirantScelle3DMultipleLine> { new ActionTirantScelle3DMultipleLine(ParentPhase) };
             }
 
+            // The block's anchoring side overrides each line's side before the lines are
+            // checked, so all tie-backs share one side. A line created just above gets it too.
+            ApplyCoteAncrage();
+
             foreach (ActionTirantScelle3DMultipleLine line in Lines)
             {
                 // A missing tie-back action fails the block without a message.
@@ -96,10 +119,6 @@
                     continue;
                 }
 
-                // The block's anchoring side overrides each line's side before that line is
-                // checked, so all tie-backs share one side.
-                line.TirantAction.CoteApplication = CoteAncrage;
-
                 if (!line.CheckIntegrity())
                 {
                     result = false;
@@ -130,6 +149,9 @@
         /// <returns>La liste de string contenant les infos à imprimer</returns>
         public override List<string> GetStringToPrint(bool forElu)
         {
+            // The printed rows must describe the tie-backs with the side the engines receive.
+            ApplyCoteAncrage();
+
             // The header holds the block number, followed by each valid line's rows.
             List<string> stringToPrint = new List<string>
             {
@@ -162,12 +184,11 @@
         /// <returns>Liste des tirants de phase actifs et cohérents</returns>
         public List<ActionTirantScelle3D> GetDrawableTirants()
         {
-            // Drawing checks each line alone, without first reapplying the block's anchoring side.
-            return Lines.Where(line =>
-                            line?.TirantAction != null &&
-                            line.TirantAction.TypeActivation == EnumActiverDesactiver.Activer &&
-                            !line.TirantAction.HasError &&
-                            line.TirantAction.CheckIntegrity())
+            // The block's anchoring side is reapplied first, so each tie-back is checked with the
+            // side it is drawn on. The block's own messages are left as the last check set them.
+            ApplyCoteAncrage();
+
+            return Lines.Where(line => IsDrawable(line?.TirantAction))
                         .Select(line => line.TirantAction)
                         .ToList();
         }
@@ -176,5 +197,45 @@
         /// Indique si au moins un tirant temporaire doit être dessiné dans la fenêtre Structure 3D.
         /// </summary>
         public bool HasDrawableTirants => GetDrawableTirants().Any();
+
+        /// <summary>
+        /// Indique si un tirant est actif et cohérent avec ses données actuelles.
+        /// </summary>
+        /// <param name="tirant">Le tirant à évaluer, éventuellement absent</param>
+        /// <returns>Vrai si le tirant peut être dessiné</returns>
+        private static bool IsDrawable(ActionTirantScelle3D tirant)
+        {
+            if (tirant == null || tirant.TypeActivation != EnumActiverDesactiver.Activer)
+            {
+                return false;
+            }
+
+            // The check runs before HasError is read: the flag may still hold a verdict given
+            // for a former anchoring side.
+            return tirant.CheckIntegrity() && !tirant.HasError;
+        }
+
+        /// <summary>
+        /// Reporte le côté d'ancrage du bloc sur chaque tirant défini dans les lignes.
+        /// </summary>
+        private void ApplyCoteAncrage()
+        {
+            // The side can be set while the list is missing; CheckIntegrity repairs the list later.
+            if (Lines == null)
+            {
+                return;
+            }
+
+            foreach (ActionTirantScelle3DMultipleLine line in Lines)
+            {
+                ActionTirantScelle3D tirant = line?.TirantAction;
+
+                // Only a differing side is written, so repeated calls leave the tie-backs untouched.
+                if (tirant != null && tirant.CoteApplication != CoteAncrage)
+                {
+                    tirant.CoteApplication = CoteAncrage;
+                }
+            }
+        }
     }
 }
